The booster switches fully on the instant it is enabled. Its flame appears at full colour, the engine loop plays at normal pitch, and fuel burns at the full rate from the first frame. The public `acceleration` setting exists but does nothing. I want the booster to spool up at the rate `acceleration` gives, with flame, sound and fuel use following that level. Shutting down should bring the level back to zero over the shutdown sound. Rocket code also needs to be able to read how much thrust the booster is delivering at the moment, not only its configured maximum.

Today the booster has two states, on and off, plus one transition: the fade-out after Disable. Enable cancels any running fade, activates the flame, sets its material colour straight to origColor and starts the looping engine sound. Every Update while enabled then burns `Time.deltaTime * 2` from the first non-empty generator. The public field `acceleration = 1` sits next to `strength` but is never read. Anyone tuning it in the inspector gets no effect, and the booster pops to full output in a single frame.

The only gradual behaviour is the shutdown. shutdownDelay starts at the shutdown clip's length and counts down. The flame colour is `Color.Lerp(shutdownColor, origColor, shutdownDelay / engineShutdownSound.length)`, so it fades from full colour to transparent and the flame is hidden when the delay reaches 0. That fade is a ready-made pattern for a continuous level between 0 and 1, and I want to reuse it rather than build a second, unrelated mechanism.

So I introduce one private quantity, a throttle between 0 and 1, and derive everything visible from it. While enabled, the throttle rises by `acceleration * Time.deltaTime` each frame and is clamped at 1. During the fade it is `shutdownThrottle * (shutdownDelay / engineShutdownSound.length)`, where shutdownThrottle is the throttle captured at the moment Disable runs. The flame colour becomes `Color.Lerp(shutdownColor, origColor, throttle)` in both phases. A small helper sets that colour, so Update and Enable do not repeat the renderer lookup.

The shutdown visuals only change when the booster is cut before full throttle. If Disable runs at throttle 1, shutdownThrottle is 1 and the fade's throttle equals shutdownDelay divided by the clip length, the same factor as today. The flame fades exactly as it does now. If the booster is cut at throttle 0.5, the flame starts at half colour and fades from there instead of jumping back to full colour first. At the end of the fade I set the throttle to 0 explicitly alongside hiding the flame, so no rounding leftovers survive.

An alternative would be to drop the throttle to 0 inside Disable and keep the fade as a purely cosmetic timer. That would make the reported thrust fall off a cliff while the flame is still visibly burning, and re-enabling mid-fade would restart from nothing. Tying the throttle to the fade keeps the numbers and the visuals in agreement. It also gives a natural answer for a quick off-on tap: Enable sets shutdownDelay to 0, leaves the throttle where the fade left it, and the spool-up continues from that level.

The fuel burn becomes `Time.deltaTime * 2 * throttle`. This is the change a caller would feel, because a half-spooled booster now burns half as much. I increase the throttle before burning in the same frame, so even the first enabled frame burns a little rather than nothing. The existing "no more fuel" check is untouched, so running dry still calls Disable. The comment about burning 2 units per second has to be updated, because 2 is now the ceiling at full throttle rather than the constant rate.

The engine loop's pitch follows the throttle too. A new public `idlePitch` (default 0.6) is the pitch at zero throttle, and the pitch rises linearly to 1 at full throttle. Enable sets the starting pitch before Play so the first audible frame matches the throttle. Disable resets the pitch to 1 before playing the shutdown clip, because that clip is a separate recording and should keep its own pitch regardless of how far the engine had spooled. I only touch the pitch during spool-up, not during the fade, since by then the non-looping shutdown clip is playing.

For `acceleration` of 0 or less, I treat spool-up as instant and set the throttle to 1 on the first enabled frame. Otherwise an inspector value of 0 would leave the booster stuck at zero thrust and zero fuel use while looking enabled, and a negative value would drive the throttle below 0 because of the clamp-free subtraction. With instant spool-up, an acceleration of 0 gives today's behaviour apart from the one-frame flame colour set in Enable, which is a sensible escape hatch.

To let the rocket read actual output, I add `GetThrottle()` and `GetCurrentStrength()`, the latter returning `strength * throttle`. I deliberately leave `strength` as it is. The rocket sums `booster[i].GetComponent<RocketPartBooster>().strength` into its speed modifier, and Prepare assigns maxSpeed into it, so its meaning as the configured maximum must not move. The rocket can switch to the new getter later if it wants speed to follow the spool-up. Nothing it does today changes.

Here are two examples with `acceleration = 1` and a frame time of 0.02. Today the first enabled frame burns 0.04 fuel units and the flame is at origColor. With the change, the throttle becomes 0.02 on that frame, the burn is 0.02 × 2 × 0.02 = 0.0008, the flame is 2 % of the way from transparent to origColor, and the pitch is about 0.608. After one second the throttle reaches 1 and the frame burn is 0.04 again, the same as now. If the booster is cut at 0.5 seconds with a Prepare-set strength of 10, GetCurrentStrength reports 5 at the moment of shutdown. Halfway through the shutdown clip the throttle is 0.25, so it reports 2.5.

The header comment explains the part's lifecycle, so it needs a sentence about the spool-up and the throttle-driven fade. The `acceleration` field gets a comment stating its unit and the non-positive case. The Damage override still disables only a running booster, and that remains correct: Disable captures whatever throttle the booster had, and the fade carries it down.

A few cases are worth pinning down in tests. Enable followed by frames of known deltaTime should give a throttle of acceleration × elapsed, capped at 1. Disable at full throttle should produce the same flame colours across the fade as the current formula. Re-enabling mid-fade should resume from the faded throttle rather than 0 or 1. An acceleration of 0 should reach throttle 1 on the first enabled frame. The fuel drained over the first second should equal the integral of the ramp, roughly half of the old amount for `acceleration = 1`. After a full fade, the throttle and GetCurrentStrength should both be exactly 0.

One thing still has to be checked in use: that no other component reads the flame's material colour expecting origColor immediately after Enable. I believe nothing does, because the flame material is loaded and owned here, but it is worth confirming before relying on the dimmer first frames.

@@ -1,9 +1,11 @@
 /*
  * A booster that runs on the rocket's Generator canisters, which Nitro pickups refill. Prepare
  * must be called first to load the flame material and sounds and add an AudioSource. Enable starts
- * it only while some generator holds fuel. While enabled, Update drains the first non-empty
- * generator and disables the booster once all are empty. Disable plays the shutdown sound and
- * fades the flame out over that sound's length.
+ * it only while some generator holds fuel. While enabled, the throttle spools up from its current
+ * level towards 1 at the rate given by acceleration, and the flame colour, engine pitch and fuel
+ * burn follow it. Update drains the first non-empty generator and disables the booster once all
+ * are empty. Disable plays the shutdown sound and brings the throttle, and with it the flame,
+ * down to 0 over that sound's length.
  */
 using UnityEngine;
 
@@ -11,7 +13,10 @@
 	/* Public Variables */
 	
 	public float strength = 10;
+	// Throttle gained per second while enabled; 0 or less reaches full throttle at once.
 	public float acceleration = 1;
+	// Engine sound pitch at zero throttle, rising to 1 at full throttle.
+	public float idlePitch = 0.6f;
 	public AudioClip engineSound;
 	public AudioClip engineShutdownSound;
 
@@ -23,6 +28,9 @@
 	private Color shutdownColor;
 	private bool enabled;
 	private float shutdownDelay;
+	// Current output between 0 and 1, and its value when the last shutdown started.
+	private float throttle;
+	private float shutdownThrottle;
 
 	/* Methods */
 	
@@ -49,16 +57,20 @@
 	private void Update() {
 		if (shutdownDelay > 0) {
 			shutdownDelay = Mathf.Max(0, shutdownDelay - Time.deltaTime);
-			// shutdownDelay runs from the clip length down to 0, so the flame goes from full color
-			// to transparent and is hidden at 0.
-			flame.GetComponent<Renderer>().material.color = Color.Lerp(shutdownColor, origColor, shutdownDelay / engineShutdownSound.length);
+			// shutdownDelay runs from the clip length down to 0, so the throttle falls from its
+			// level at shutdown to 0 and the flame fades with it, hidden at 0.
+			throttle = shutdownThrottle * (shutdownDelay / engineShutdownSound.length);
+			UpdateFlameColor();
 
 			if (shutdownDelay == 0) {
+				throttle = 0;
 				flame.SetActive(false);
 			}
 		}
 
 		if (isEnabled()) {
+			SpoolUp();
+
 			Transform meshTransform = gRocket.transform.Find("Meshes");
 			for (int i = 0; i < meshTransform.childCount; i++) {
 				var child = meshTransform.GetChild(i).gameObject;
@@ -68,8 +80,9 @@
 						continue;
 					}
 
-					// Burns 2 units per second from one generator only, then stops searching.
-					partCanister.Burn(Time.deltaTime * 2);
+					// Burns up to 2 units per second, scaled by the throttle, from one generator
+					// only, then stops searching.
+					partCanister.Burn(Time.deltaTime * 2 * throttle);
 					rocket.UpgradeNitroUi();
 					break;
 				}
@@ -84,6 +97,34 @@
 
 	public bool isEnabled() {
 		return enabled;
+	}
+
+	public float GetThrottle() {
+		return throttle;
+	}
+
+	// The strength actually delivered right now, between 0 and strength.
+	public float GetCurrentStrength() {
+		return strength * throttle;
+	}
+
+	private void SpoolUp() {
+		if (throttle >= 1) {
+			return;
+		}
+
+		if (acceleration <= 0) {
+			throttle = 1;
+		} else {
+			throttle = Mathf.Min(1, throttle + acceleration * Time.deltaTime);
+		}
+
+		UpdateFlameColor();
+		audio.pitch = Mathf.Lerp(idlePitch, 1, throttle);
+	}
+
+	private void UpdateFlameColor() {
+		flame.GetComponent<Renderer>().material.color = Color.Lerp(shutdownColor, origColor, throttle);
 	}
 
 	public bool HasGeneratorTanksGotFuel() {
@@ -108,22 +149,26 @@
 		}
 
 		enabled = true;
-		// Cancels any fade-out still running from an earlier Disable.
+		// Cancels any fade-out still running from an earlier Disable; the throttle spools up
+		// again from wherever the fade left it.
 		shutdownDelay = 0;
 		flame.SetActive(true);
-		flame.GetComponent<Renderer>().material.color = origColor;
+		UpdateFlameColor();
 		
 		audio.clip = engineSound;
 		audio.loop = true;
+		audio.pitch = Mathf.Lerp(idlePitch, 1, throttle);
 		audio.Play();
 	}
 
 	public void Disable() {
 		enabled = false;
+		shutdownThrottle = throttle;
 		shutdownDelay = engineShutdownSound.length;
 
 		audio.clip = engineShutdownSound;
 		audio.loop = false;
+		audio.pitch = 1;
 		audio.Play();
 	}
 
